When a vault is picked, the other vaults show decoy free-spins counts, and that step can fail. The chosen vault draws a decoy value of its own that is then thrown away. So when the "FreeSpinsX" distribution has no more values than there are vaults, the last draw is made from an empty list. If the distribution lists the won count twice, a decoy can still show it. With a single vault there is no other sprite to shrink, and the count-in never starts. Decoys should never match the won count, should repeat only when they have to, and the count-in must always follow the pick.

The decoy reveal in SelectedVault works in three steps. It looks up a distribution named after the number of 'S' symbols in the spin window. It copies the distribution's values into a list and calls List.Remove once with _NumberOfWonFreespins. Then it loops over every entry in _VaultSymbols and, for each vault, draws a value with Game.Random.GetFromCollection, writes it into that vault's FreespinsCount and removes it from the list. The chosen vault is part of that loop. Its drawn value is overwritten a few lines later with the real count, but by then the value has already left the pool.

That gives a pool shortage of one. The pool starts at the distribution's size, loses the won count, and then has to serve one draw per vault, not one per decoy. Take an illustrative "FreeSpinsX3" with values 8, 10 and 15, a won count of 10 and three vaults on the reels. Removing 10 leaves 8 and 15. The first vault in the loop takes one of them and the second takes the other. The third vault calls GetFromCollection on an empty list, which at best gives back a default and most likely throws. It throws in the middle of SelectedVault, after _VaultSelected is set, the buttons are disabled and the bag is opened, so the state never reaches the count-in and never completes. Only two decoys are needed there, and the pool holds exactly two, so the shortage comes entirely from the chosen vault's wasted draw.

The comment above the removal already admits the second weakness: List.Remove drops only the first matching entry. If a distribution lists a value more than once, for example 5, 10, 10 and 15 with 10 won, one 10 stays in the pool. A losing vault can then read 10, the same as the winning one, which undercuts the whole reveal. Duplicates among the other values cause a milder version of the same problem, with two losing vaults showing the same number while the pool still holds unused values.

The third weakness is in the shrink. The scaling action reads otherSprites[0] for its start scale, and the count-in is scheduled only from that action's completion delegate. If only one vault symbol is on the reels, which might happen on the route in from the vault feature, otherSprites is empty. The index then throws, and even a safe start scale would leave no action to complete, so CountFreespinsIntoBank would never run and _EndState would never be set.

My fix keeps the distribution lookup and the half-alpha reveal as they are but changes who draws and from what. Only the non-chosen indexes, which the split loop already gathers into indexes, receive decoys. The pool is built from the distribution's values with every entry equal to the won count filtered out and duplicates collapsed, so "decoys differ from the won count" becomes true without conditions. Each distinct value is drawn and removed. If the pool empties before every losing vault has a decoy, it is refilled from the same distinct set. Repeats then appear only when the distribution really has too few values, never because of a wasted draw. If the filtered set is empty, because the distribution holds nothing but the won count, that vault gets no decoy at all. Its text and count stay hidden, and its pick-me sprite still shrinks away.

For that to work, the reveal has to know which vaults actually got a decoy. So the draw step returns the list of indexes it filled, and the reveal step loops over that list instead of over indexes. Both steps become small private methods next to CountFreespinsIntoBank. The draw is one self-contained job with its own comment about the distribution name. The reveal is now called from two places: the completion of the shrink, and directly when there is nothing to shrink. The second call site is how I handle the single-vault case. If otherSprites is empty, the reveal runs at once, finds no decoys to show, and still schedules CountFreespinsIntoBank 0.8s later. If the draw step receives no indexes, it returns before the distribution lookup, so a name like "FreeSpinsX1" that may well not exist is never asked for.

I considered simpler options the code itself suggests. One is to skip the chosen index inside the existing foreach over _VaultSymbols. That removes the shortage but leaves the single Remove and does nothing for short distributions. Another is to guard GetFromCollection with a count check and write a fallback text. I do not want that, because there is no sensible fallback text, and a hidden decoy is more honest than a made-up number. Recycling the distinct set keeps every shown decoy a value the distribution can actually produce.

Indexing stays consistent with the rest of the method. The five per-vault lists are filled in step, so _FreespinsCount[i] is the same printer as _VaultSymbols[i].FreespinsCount that the old loop wrote to. The reveal already reads _FreespinsText and _FreespinsCount by index. The chosen vault's handling does not change: its FreespinsText is shown, its printer becomes _WinningVaultTextPrinter, and its text is set to the won count. The only difference is that no decoy is written to it first.

For the first example the new path gives this. The pool is 8 and 15, the two losing vaults get one each in random order, and nothing is drawn from an empty list. For the duplicate example the filtered pool is 5 and 15, so neither losing vault can show 10. With four losing vaults and only 5 and 15 available, the first two take 5 and 15, the pool refills, and the last two take 5 and 15 again. A lone vault with 12 won opens and shows 12, and the count-in starts 0.8s after the reveal step.

There is one side effect. Game.Random is now called once per losing vault instead of once per vault, so the sequence of random draws within a pick shifts. The awarded count comes from the round model and is shown as is, so the outcome of the pick probably does not depend on these draws. They only decide decoy text and placement.

Nothing outside SelectedVault has to change. The state is still entered through the same Instance from the feature check and from the vault return path, and IsComplete, OnExit and DropBonusMessage keep their behaviour. The class header comment about decoys needs updating to state the new guarantees, and the comments in SelectedVault that describe the chosen vault drawing a value and List.Remove dropping only the first entry have to go, because they would become false.

A test should fix a distribution whose size equals the vault count and check that the pick reaches the count-in without an exception. It should feed a distribution that repeats the won count and check that no losing vault ever shows it. It should check that decoys are pairwise distinct whenever the distribution has enough distinct values besides the won count. It should use a distribution made only of the won count and check that the losing vaults stay hidden. Finally it should run a single-vault pick and check that CountFreespinsIntoBank is still reached.

@@ -2,7 +2,8 @@
  * Runs the free-spins pick. Each vault symbol on the reels gets a pick-me sprite and button, and
  * one pick reveals the awarded free-spins count; the pick comes from a vault button or from the
  * start button choosing at random. The chosen vault opens with a coin and note burst, the other
- * vaults shrink away and show decoy counts at half alpha, and the won count is then counted into
+ * vaults shrink away and show decoy counts at half alpha (never the won count, and repeated only
+ * when the distribution runs out of other values), and the won count is then counted into
  * the free-spins counter. The state completes through _EndState, which is set straight after the
  * count-in when already in free spins, or otherwise after the bonus message has dropped and left.
  * The next state is chosen on entry, before any pick.
@@ -262,46 +263,94 @@
                 _Notes.Emitting = false;
             });
 
-            // The decoy distribution is named after the count of 'S' symbols in the spin window,
-            // so three such symbols give "FreeSpinsX3".
+            // Only the vaults that were not chosen draw decoy counts, so the chosen vault uses up
+            // none of the decoy values. Its text is set to the real count below.
+            List<int> decoyIndexes = AssignDecoyCounts(indexes);
+
+            _FreespinsText[idx].Visible = true;
+            _WinningVaultTextPrinter = _FreespinsCount[idx];
+
+            _WinningVaultTextPrinter.Text = _NumberOfWonFreespins.ToString();
+            _WinningVaultTextPrinter.Visible = true;
+
+            // The other pick-me sprites shrink to zero over 0.1s, starting from the first one's
+            // current scale. After that, the decoy texts appear at half alpha, and 0.8s later the
+            // count-in starts. With no other vault there is nothing to shrink, so the reveal runs
+            // at once and the count-in still follows.
+            if (otherSprites.Count == 0)
+            {
+                RevealDecoyCounts(decoyIndexes);
+            }
+            else
+            {
+                AnimationController.AddScalingAction(otherSprites.OfType<IScalable>().ToList(), new Vector2(otherSprites[0].ScaleX, otherSprites[0].ScaleY), Vector2.Zero, 0.1f, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, delegate
+                {
+                    RevealDecoyCounts(decoyIndexes);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives each vault in otherIndexes a decoy count and returns the indexes that received one.
+        /// The decoy distribution is named after the count of 'S' symbols in the spin window, so
+        /// three such symbols give "FreeSpinsX3". Every entry equal to the won count is left out
+        /// and duplicates are collapsed, so a decoy never shows the won count. Each distinct value
+        /// is used once before the set is reused, so decoys repeat only when the distribution has
+        /// too few other values. If no other value exists at all, that vault gets no decoy.
+        /// </summary>
+        private List<int> AssignDecoyCounts(List<int> otherIndexes)
+        {
+            List<int> decoyIndexes = new List<int>();
+            if (otherIndexes.Count == 0)
+            {
+                return decoyIndexes;
+            }
+
             int totalInWindow = Game.GameController.CurrentRoundModel.CurrentSpin.Window.Sum(reels => reels.Count(symbols => symbols == 'S'));
             Distribution setDistrib = Game.GameController.GameFactory.GetDistribution($"FreeSpinsX{totalInWindow}");
 
-            List<int> freeSpinsValues = setDistrib.Values.ToList();
-            // The won count is taken out of the values so decoys differ from it. List.Remove drops
-            // only the first matching entry.
-            freeSpinsValues.Remove(_NumberOfWonFreespins);
-
-            // Each vault, the chosen one included, draws a value from what remains, and that value
-            // is removed after each draw. The chosen vault's text is overwritten below with the
-            // real count.
-            foreach (VaultSymbol vaultSymbol in _VaultSymbols)
-            {
-                int val = Game.Random.GetFromCollection(freeSpinsValues);
-                vaultSymbol.FreespinsCount.Text = val.ToString();
-                freeSpinsValues.Remove(val);
-            }
-
-            _FreespinsText[idx].Visible = true;
-            _WinningVaultTextPrinter = _FreespinsCount[idx];
-
-            _WinningVaultTextPrinter.Text = _NumberOfWonFreespins.ToString();
-            _WinningVaultTextPrinter.Visible = true;
-
-            // The other pick-me sprites shrink to zero over 0.1s, starting from the first one's
-            // current scale. After that, their decoy texts appear at half alpha, and 0.8s later
-            // the count-in starts.
-            AnimationController.AddScalingAction(otherSprites.OfType<IScalable>().ToList(), new Vector2(otherSprites[0].ScaleX, otherSprites[0].ScaleY), Vector2.Zero, 0.1f, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, delegate
-            {
-                foreach (int otherIndex in indexes)
-                {
-                    _FreespinsText[otherIndex].Visible = true;
-                    _FreespinsText[otherIndex].Alpha = 0.5f;
-                    _FreespinsCount[otherIndex].Visible = true;
-                    _FreespinsCount[otherIndex].Alpha = 0.5f;
+            List<int> decoyValues = setDistrib.Values
+                .Where(value => value != _NumberOfWonFreespins)
+                .Distinct()
+                .ToList();
+            if (decoyValues.Count == 0)
+            {
+                return decoyIndexes;
+            }
+
+            List<int> remainingValues = new List<int>(decoyValues);
+            foreach (int otherIndex in otherIndexes)
+            {
+                // The pool is refilled only once every distinct decoy has been shown.
+                if (remainingValues.Count == 0)
+                {
+                    remainingValues.AddRange(decoyValues);
                 }
-                new TimedCallback(TimeSpan.FromSeconds(0.8), CountFreespinsIntoBank);
-            });
+
+                int val = Game.Random.GetFromCollection(remainingValues);
+                _FreespinsCount[otherIndex].Text = val.ToString();
+                remainingValues.Remove(val);
+                decoyIndexes.Add(otherIndex);
+            }
+
+            return decoyIndexes;
+        }
+
+        /// <summary>
+        /// Shows the decoy texts and counts of the given vaults at half alpha, then starts the
+        /// count-in 0.8s later. It runs even when there are no decoys, so the count-in always
+        /// follows a pick.
+        /// </summary>
+        private void RevealDecoyCounts(List<int> decoyIndexes)
+        {
+            foreach (int otherIndex in decoyIndexes)
+            {
+                _FreespinsText[otherIndex].Visible = true;
+                _FreespinsText[otherIndex].Alpha = 0.5f;
+                _FreespinsCount[otherIndex].Visible = true;
+                _FreespinsCount[otherIndex].Alpha = 0.5f;
+            }
+            new TimedCallback(TimeSpan.FromSeconds(0.8), CountFreespinsIntoBank);
         }
 
         /// <summary>
